All eight word-line adapters in ConlluStream implement the Java interface themselves, and each repeats the same cast from object to ConlluWordLine. The rules for a wrong type and for null belong to all of them, yet they are written down only beside the first predicate and the first function, so a change to one adapter can silently drift from the rest. We want that handling stated and performed in one place per interface, with each adapter saying only which static method it stands for. Existing adapter names, construction, results and exception types must stay as they are.

Each of the eight adapters does two jobs today. It satisfies a Java functional interface whose single method takes object, and it names the static ConlluStream method that does the real work. The first job is identical in all four predicates and in all four functions; only the second differs, and it differs by one digit. The interesting part of each class is therefore buried in a signature and a cast that say nothing about it.

The cost is less the repeated typing than where the contract lives. The comment saying that a foreign object raises InvalidCastException instead of yielding false sits above WordLinePredicate1, and the remark that null passes through sits on WordLineFunction1.apply. Both are true of every adapter, but a reader looking at WordLineFunction3 meets neither. The two remarks are also split: the predicate comment does not mention null, and the function comment does not mention a wrong type.

The cause is that nothing sits between the Java interfaces and the numbered classes. Each class goes straight to java.util.function.Predicate or java.util.function.Function, so each has to bridge from object to ConlluWordLine by itself. Whoever wants to alter that bridge has to touch four classes per interface and keep them in step by eye.

I will put one abstract class under each interface. WordLinePredicate implements test, casts, and hands the typed value to an abstract TestLine; WordLineFunction does the same for apply and ApplyLine. The numbered classes derive from these and override only the typed method. The compiler then insists that every adapter supplies its forwarding, and no adapter has to handle a bare object any more.

The obvious rival is a single concrete class per interface that holds a delegate, with the numbered classes gone. That would be shorter, but WordLinePredicate1 and its siblings are probably constructed by name in other code of this partial class, with no arguments, and I would have to check and alter each of those places. Keeping the eight names and their parameterless constructors leaves such code valid as it stands.

A middle road would keep the names and have each constructor pass a method group to a delegate-holding base. I prefer the override for two reasons. It keeps the adapters free of fields, which matches the file's own statement that they are stateless. It also avoids depending on the declared return types of the ApplyWordLine methods: a method group converts to a delegate returning object only if the method returns a reference type, whereas a return statement in a method typed object accepts whatever the present code accepts.

One generic base for both interfaces does not help either. Predicate.test returns bool and Function.apply returns object, and the method names differ, so a shared parent would still need two bridging methods underneath it. Two small classes that each mirror one interface are easier to read.

Take a wrong type first. If the string "1" is passed to test on a WordLinePredicate1, the present cast in that class fails with InvalidCastException and TestWordLine1 is never called. Under the new code the same call lands in WordLinePredicate.test, the cast there fails with the same exception type, and TestLine is never reached. The only difference is the frame at the top of the stack trace, which names the base class instead of the numbered one.

Now take null. Passing null to apply on a WordLineFunction1 today gets through the cast, since a null reference converts to any class type, and ApplyWordLine1 receives null. Afterwards WordLineFunction.apply casts null just as successfully, ApplyLine receives it, and ApplyWordLine1 is again called with null. I add no check, because what to do with null is for the static methods to decide. For a real ConlluWordLine, the same reference reaches the same numbered method and its result is returned untouched.

The names of the new members need a little care. C# distinguishes test from Test, so an abstract Test beside the interface's test would compile, but two members differing only in case are easy to misread. TestLine and ApplyLine avoid that and say what they take. They are protected, since only the base calls them, and both bases are private like the adapters, so nothing new becomes reachable from outside ConlluStream.

The comments have to move along with the code. The opening comment says that every adapter casts its argument and forwards it, which stops being true once the bases own the cast, so it has to describe the split. The remarks on wrong types and null go onto the bases, where they apply to all four derived classes, and each base states both halves. I also want the predicate wording to say that the exception is for a non-null object, because the present phrase "anything that is not a ConlluWordLine" could be read as including null.

The runtime cost is one more virtual call per word line. That is trivial next to the interface call that already happens, and the number of casts stays at one per call. No adapter gains a field, so sharing an instance is as safe as it is now.

A test should pin down the binding as well as the cast, because the likeliest slip in this kind of work is a numbered class that forwards to its neighbour's method. The classes are private, so a test has to go through the stream's public behaviour or use reflection. For each of the eight, it should check that a ConlluWordLine gives the same answer as the static method with the same number. One predicate and one function should also be given a string, expecting InvalidCastException, which is enough to cover each base.

@@ -1,8 +1,8 @@
 /*
  * Wraps static ConlluStream methods as java.util.function Predicate and Function objects over
- * ConlluWordLine values, four of each. Every adapter is stateless and only casts its argument and
- * forwards it, so the test and apply logic lives entirely in the TestWordLine and ApplyWordLine
- * methods.
+ * ConlluWordLine values, four of each. Two abstract bases implement the Java interfaces and own
+ * the cast from object. Every adapter is stateless and only forwards the typed word line, so the
+ * test and apply logic lives entirely in the TestWordLine and ApplyWordLine methods.
  */
 using System;
 
@@ -19,108 +19,126 @@
 	[Implements(new string[] { "opennlp.tools.util.ObjectStream" })]
 	public partial class ConlluStream : java.lang.Object, ObjectStream, java.lang.AutoCloseable
 	{
-		// The cast throws InvalidCastException for anything that is not a ConlluWordLine, rather
-		// than returning false.
-		private sealed class WordLinePredicate1 : java.util.function.Predicate
+		// Base of the predicate adapters. The cast throws InvalidCastException for a non-null object
+		// that is not a ConlluWordLine, rather than returning false. There is no null check: a null
+		// passes the cast and reaches TestLine as null.
+		private abstract class WordLinePredicate : java.util.function.Predicate
+		{
+			public bool test(object obj)
+			{
+				return TestLine((ConlluWordLine)obj);
+			}
+
+			protected abstract bool TestLine(ConlluWordLine line);
+		}
+
+		// Base of the function adapters, with the same cast and the same treatment of null. The
+		// result is typed as object as the Java Function interface requires.
+		private abstract class WordLineFunction : java.util.function.Function
+		{
+			public object apply(object obj)
+			{
+				return ApplyLine((ConlluWordLine)obj);
+			}
+
+			protected abstract object ApplyLine(ConlluWordLine line);
+		}
+
+		private sealed class WordLinePredicate1 : WordLinePredicate
 		{
 			internal WordLinePredicate1()
 			{
 			}
 
-			public bool test(object obj)
+			protected override bool TestLine(ConlluWordLine line)
 			{
-				return ConlluStream.TestWordLine1((ConlluWordLine)obj);
+				return ConlluStream.TestWordLine1(line);
 			}
 		}
 
-		// Returns whatever ApplyWordLine1 produces, typed as object as the Java Function interface
-		// requires.
-		private sealed class WordLineFunction1 : java.util.function.Function
+		private sealed class WordLineFunction1 : WordLineFunction
 		{
 			internal WordLineFunction1()
 			{
 			}
 
-			/// <summary>
-			/// There is no null check: a null passes the cast and reaches ApplyWordLine1 as null.
-			/// </summary>
-			public object apply(object obj)
+			protected override object ApplyLine(ConlluWordLine line)
 			{
-				return ConlluStream.ApplyWordLine1((ConlluWordLine)obj);
+				return ConlluStream.ApplyWordLine1(line);
 			}
 		}
 
 		// The second through fourth adapters repeat this pattern, each bound to the static method
 		// carrying its own number.
-		private sealed class WordLinePredicate2 : java.util.function.Predicate
+		private sealed class WordLinePredicate2 : WordLinePredicate
 		{
 			internal WordLinePredicate2()
 			{
 			}
 
-			public bool test(object obj)
+			protected override bool TestLine(ConlluWordLine line)
 			{
-				return ConlluStream.TestWordLine2((ConlluWordLine)obj);
+				return ConlluStream.TestWordLine2(line);
 			}
 		}
 
-		private sealed class WordLineFunction2 : java.util.function.Function
+		private sealed class WordLineFunction2 : WordLineFunction
 		{
 			internal WordLineFunction2()
 			{
 			}
 
-			public object apply(object obj)
+			protected override object ApplyLine(ConlluWordLine line)
 			{
-				return ConlluStream.ApplyWordLine2((ConlluWordLine)obj);
+				return ConlluStream.ApplyWordLine2(line);
 			}
 		}
 
-		private sealed class WordLinePredicate3 : java.util.function.Predicate
+		private sealed class WordLinePredicate3 : WordLinePredicate
 		{
 			internal WordLinePredicate3()
 			{
 			}
 
-			public bool test(object obj)
+			protected override bool TestLine(ConlluWordLine line)
 			{
-				return ConlluStream.TestWordLine3((ConlluWordLine)obj);
+				return ConlluStream.TestWordLine3(line);
 			}
 		}
 
-		private sealed class WordLineFunction3 : java.util.function.Function
+		private sealed class WordLineFunction3 : WordLineFunction
 		{
 			internal WordLineFunction3()
 			{
 			}
 
-			public object apply(object obj)
+			protected override object ApplyLine(ConlluWordLine line)
 			{
-				return ConlluStream.ApplyWordLine3((ConlluWordLine)obj);
+				return ConlluStream.ApplyWordLine3(line);
 			}
 		}
 
-		private sealed class WordLinePredicate4 : java.util.function.Predicate
+		private sealed class WordLinePredicate4 : WordLinePredicate
 		{
 			internal WordLinePredicate4()
 			{
 			}
 
-			public bool test(object obj)
+			protected override bool TestLine(ConlluWordLine line)
 			{
-				return ConlluStream.TestWordLine4((ConlluWordLine)obj);
+				return ConlluStream.TestWordLine4(line);
 			}
 		}
 
-		private sealed class WordLineFunction4 : java.util.function.Function
+		private sealed class WordLineFunction4 : WordLineFunction
 		{
 			internal WordLineFunction4()
 			{
 			}
 
-			public object apply(object obj)
+			protected override object ApplyLine(ConlluWordLine line)
 			{
-				return ConlluStream.ApplyWordLine4((ConlluWordLine)obj);
+				return ConlluStream.ApplyWordLine4(line);
 			}
 		}
 	}
